The count-only window of the equipment upgrade screen never tells the player how many units they are allowed to pick. The count caption is a fixed word, so the only way to find the limit is to keep pressing until the number stops moving.

Show the chosen count and its limit next to the caption, for both adding and removing materials. Keep them correct while the player changes the count, and use the window's blue text colour once the limit is reached. The preset counts and what OK and Cancel do should stay as they are.

The count caption is written in exactly one place, SetText, which assigns the CNT_COUNT text to m_CountLabel and does nothing else with it. It is a constant word for the life of the window. Init, meanwhile, knows the limit perfectly well: it presets m_CountIntput.NowCnt to m_CountIntput.MaxCnt when the mode value is 0, which is ADD, and to 1 otherwise. The information the player needs is already in the window and simply never reaches a label here.

The gap is felt most when removing. The count starts at 1 there, and nothing in the caption says whether the ceiling is 2 or 50. When adding, the count starts at the limit, but the player has no sign that this number is the limit and not just a suggestion. The item select window opens this window for both jobs, passing a consumption figure for ADD and the bar's Count for DEL, so both modes deserve the same display.

I want the caption to read as the existing word followed by chosen count, slash, limit. That form needs no new translated text, which matters because every string in SetText comes from the manager's text table and I do not want to depend on a key that may not exist there. Digits and a slash read the same in any language the table covers.

For the moment when nothing more can be picked, the class already has BLUE_COLOR, a colour tag in the bracket form that the label class understands. Wrapping the numbers in it, and closing with the matching end tag, gives a clear signal without another widget on the prefab. I tint only the numbers and leave the caption word alone, so the word keeps whatever colour the prefab gives it.

The harder part is keeping the numbers current. The count changes inside CountInput, and the members this window uses in the places I touch are NowCnt and MaxCnt. A change callback on CountInput would be the neatest source, but I know of none to subscribe to, and adding one would widen this work into a second class that other windows probably share. Reading the two values once per frame and rewriting the label only when one of them differs is cheap and stays entirely inside this window.

For the per-frame check I prefer a coroutine to an Update method. The base class, UiPanelControl, may have its own Update, and a private one here would quietly hide it. Init already starts BarParamSet as a coroutine, so the object must be active at that point and a second coroutine fits the same pattern. It also ends by itself when the window object is deactivated, and the next Init starts it again.

Init can run more than once on the same window, possibly while it is still active. Without care, each call would leave another loop running. I therefore stop the loop by name before starting it, which requires starting it by name as well, since the string form of StopCoroutine only affects coroutines started with the string form. That form also works on old engine versions, which suits the style of this code.

Order between Start and Init needs thought. SetText runs from Start, and Start can come after Init if the window has only just been created or activated. If SetText kept assigning the bare caption, it would wipe the numbers Init had just written, and the loop would not repair it because the remembered values would still match. So SetText has to go through the same refresh method as Init. The refresh fetches the caption itself each time it writes, so it does not depend on SetText having run first.

The opposite order matters too. If SetText runs before Init, the count input holds whatever the prefab or its own setup left there, and showing that would be misleading. A flag, m_IsCountSet, stays false until Init has preset the count, and while it is false the refresh writes the caption word alone, which is what the label shows at present. Init sets the flag after the preset and refreshes at once, so the first numbers are the right ones and do not wait a frame.

Take an ADD opening where MaxCnt is 20, with a caption that reads Count. Today NowCnt becomes 20 and the label says Count, and it still says Count after the player lowers the number to 3. With the new lines Init writes Count, a space, and 20/20 inside the blue tags. When NowCnt becomes 3, the loop sees that it differs from the remembered 20 and the label becomes Count 3/20 without the tint.

Take a DEL opening with MaxCnt 5. NowCnt is preset to 1, and today the label again says only Count. The new text is Count 1/5 in the normal colour, then Count 5/5 in blue if the player goes all the way up. With a limit of 1 the window opens at 1/1 and is blue straight away, which is correct, because there really is no further choice.

The tint test treats any count that is not below the limit as being at it. CountInput probably never lets the count exceed the maximum, but if it did for a moment, blue would still be the sensible answer. The loop compares the limit as well as the count, so setting MaxCnt again while the window is open also shows up, even when the chosen number happens to stay the same.

Two things about the prefab still have to be checked. The caption label needs enough width for a few more characters, and it must have colour tag parsing switched on, which I believe is the default for UILabel; otherwise the brackets would appear as text. Neither affects the count itself. The preset line is untouched, the new code only reads NowCnt and MaxCnt, and BarParamSet is started just as before. The class comment mentions a single coroutine started by Init, so it needs to mention the second one.

A test should pin down the label text for four cases: an ADD opening at 20 of 20 with the tint, the same window at 3 without it, a DEL opening at 1 of 5, and the bare caption before Init has run. I would also run SetText after Init and confirm that the numbers survive, and call Init twice in a row with different limits to confirm that the label follows the second one. Changing the count and waiting a frame or two covers the loop.

@@ -2,7 +2,8 @@
  * Lets the player pick how many units of one inventory item to add to or remove from the upgrade
  * materials, with no description text shown. The caller sets ItemBar first, then MaxCnt, then
  * calls Init with a mode, because MaxCnt reads the item number and Init reads MaxCnt. Init labels
- * the OK button, presets the count and starts a coroutine that fills the item bar. On OK, the
+ * the OK button, presets the count and starts two coroutines: one fills the item bar, the other
+ * keeps the chosen count and its limit up to date beside the count caption. On OK, the
  * chosen count is written into the item's bag and handed to the manager's item select window as an
  * add or a remove. Then the manager switches windows.
  */
@@ -21,6 +22,16 @@
 
     #region static
     private const string BLUE_COLOR = "[4CCCFF]";
+
+    /// <summary>
+    /// Closes a color tag such as BLUE_COLOR.
+    /// </summary>
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// {0} is the chosen count and {1} is the limit.
+    /// </summary>
+    private const string COUNT_FORMAT = "{0}/{1}";
     #endregion
 
     //==========加算時間
@@ -59,6 +70,21 @@
 	/// </summary>
 	private WINDOW_MODE m_Mode;
 	private BUTTON_KIND m_ButtonKind;
+
+	/// <summary>
+	/// True once Init has preset the count. Until then the count label shows only its caption.
+	/// </summary>
+	private bool m_IsCountSet = false;
+
+	/// <summary>
+	/// Chosen count that the count label shows now.
+	/// </summary>
+	private int m_DispNowCnt;
+
+	/// <summary>
+	/// Limit that the count label shows now.
+	/// </summary>
+	private int m_DispMaxCnt;
 
 
 	/// <summary>
@@ -163,7 +189,9 @@
 		
 		m_TitleLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_TITLE);
 		m_CancelLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_CANCEL);
-		m_CountLabel.text = mane.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+
+		// Start can run after Init, so the numbers Init has already shown must not be wiped here.
+		RefreshCountLabel();
 		
 	}
 
@@ -195,6 +223,14 @@
 		m_CountIntput.NowCnt = ((int)mode) == 0 ? m_CountIntput.MaxCnt : 1; 
 
 		StartCoroutine(BarParamSet());
+
+		m_IsCountSet = true;
+		RefreshCountLabel();
+
+		// Init can be called again while the window is open, so only one loop is kept running.
+		// StopCoroutine by name works only on a coroutine that was started by name.
+		StopCoroutine("CountLabelUpdate");
+		StartCoroutine("CountLabelUpdate");
 
 	}
 	
@@ -218,6 +254,58 @@
 	}
 
 	/// <summary>
+	/// Watches the count input every frame and rewrites the count label only when the chosen count
+	/// or the limit has changed. It ends when the window is deactivated, and Init starts it again.
+	/// </summary>
+	private IEnumerator CountLabelUpdate()
+	{
+		while (true)
+		{
+			if (m_DispNowCnt != m_CountIntput.NowCnt || m_DispMaxCnt != m_CountIntput.MaxCnt)
+			{
+				RefreshCountLabel();
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the caption, followed by the chosen count and the limit once Init has set them.
+	/// </summary>
+	private void RefreshCountLabel()
+	{
+		string caption = EQUpgradeWindowManager.inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+
+		if (!m_IsCountSet)
+		{
+			m_CountLabel.text = caption;
+			return;
+		}
+
+		m_DispNowCnt = m_CountIntput.NowCnt;
+		m_DispMaxCnt = m_CountIntput.MaxCnt;
+
+		m_CountLabel.text = caption + " " + GetCountText(m_DispNowCnt, m_DispMaxCnt);
+	}
+
+	/// <summary>
+	/// Returns for example 3/20. The text is blue when the limit is reached and no more units can
+	/// be chosen.
+	/// </summary>
+	private string GetCountText(int nowCnt, int maxCnt)
+	{
+		string cntText = string.Format(COUNT_FORMAT, nowCnt, maxCnt);
+
+		if (nowCnt < maxCnt)
+		{
+			return cntText;
+		}
+
+		return BLUE_COLOR + cntText + COLOR_END;
+	}
+
+	/// <summary>
 	/// Only the OK and Cancel image names are handled. Clicks on any other child do nothing.
 	/// </summary>
 	public override void OnChildClick( GameObject component )
